Code that works with isolated loading statements through their common base type has to know the written order of the CONCURRENT, ISOLATED, LOADING, FOR and QUERY_BAND keywords and the query band value, and must read each one itself. It also cannot tell a node that was built without these children from one where a single child is null.

Let callers receive the shared children in written order from any such node, and let them ask whether the node was given them at all. Nodes without them must report that and hand over nothing. Passing no receiver is an argument error. Existing constructor calls keep working.

TdBaseIsolatedLoading is the common base of the isolated loading statements. TdCheckpointIsolatedLoading and TdEndIsolatedLoading both derive from it, and TdDelegateProvider has hooks, EnterNodeBaseIsolatedLoading and AfterChildrenBaseIsolatedLoading, that receive a node typed as the base. So there is already code that deals with these statements without caring which concrete one it has.

What such code can do with the base today is read fields. The clause has a fixed written order, with an optional CONCURRENT first and the query band value last, but nothing in the base expresses that order as behaviour. Anyone who wants to print, inspect or collect the clause has to spell out the sequence, and each place that does so can get it wrong separately.

The second difficulty is the nodes without children. The four constructors that take a location with isError, a text sequence, a location alone, or a PlainAtom only touch InitToken, and their comments say that every child field stays unset. A consumer that goes through the fields of such a node meets nulls, and nothing tells it why.

Testing one field for null is not a reliable answer. The comment in the constructor without a location says that the fields are stored without null checks and that validation, if any, belongs to the derived types. A null Isolated could therefore mean that the node is an error node, or that a derived type passed null by mistake. Those two cases deserve different treatment, because the second one is a defect that should stay noticeable.

There is a further subtlety in the constructor that takes isError. It forwards the flag to the base and takes no children whatever the flag's value is. A node built with isError set to false is not an error node, yet it has no clause either. Asking whether the node is an error is thus the wrong question, and I want the node to answer whether it was given the children.

I therefore record that fact at construction, in a readonly HasLoadingClause. The two constructors that receive children set it to true, and the other four set it to false. The false assignments repeat the language default, but I prefer that every constructor states its case, since the value depends only on which constructor ran. I also correct the comment in the isError constructor, because it speaks only of error instances.

For the walk itself I choose a small visitor, LoadingClauseVisitor, with one virtual method per child, and a method AcceptLoadingClause that calls them in order. The obvious alternative is to return a sequence of children. However, the children have different static types: Concurrent is an Option of TdKeyword, For is a SqlKeyword, and QueryBandValue is a SqlLiteralExpr. A sequence would have to be typed as object, and every caller would then cast its way back to what the fields already say.

The visitor methods have empty bodies and are not abstract. A caller that only wants the query band value overrides VisitQueryBandValue and ignores the rest. I hand the Concurrent option over as it stands, even when it is empty, so VisitConcurrent is called for every node that has a clause. Whether the keyword is present is for the visitor to decide from the option, just as it is for a reader of the field.

Take an END CONCURRENT ISOLATED LOADING FOR QUERY_BAND statement with the value 'LoadGroup=A;', which the parser probably builds through the constructor with location information. At present HasLoadingClause does not exist, and a consumer reads six fields in an order that it must know. With the new code HasLoadingClause is true, and AcceptLoadingClause makes six calls: the defined option, ISOLATED, LOADING, FOR, QUERY_BAND, and finally the literal 'LoadGroup=A;'. It then returns true. The END keyword is not handed over, because it is not one of the shared children.

Now take a node built from a single PlainAtom through the simple error constructor. Today a consumer that reads Query_Band from it gets null and has to guess the reason. With the new code HasLoadingClause is false, AcceptLoadingClause returns false, and none of the visitor's methods runs. A node built with isError set to false behaves in the same way, since it has no children to offer.

If a derived type passes a null child to one of the constructors that take children, the node still counts as having the clause, and the visitor receives that null in its usual position. I keep this deliberately, and I say so in the comments, because hiding it would make a malformed node look like an error node. A null visitor raises ArgumentNullException before the clause is examined, so the mistake shows up on error nodes too and not only on complete ones.

Compatibility looks good. The constructor signatures do not change, so the derived types can call them as they do now, and no new abstract member forces them to implement anything. The names are long enough that a clash with a member of SqlStat or of a derived type is unlikely. What still has to be checked is whether anything reads the fields of nodes by reflection, for example for serialization, because it would then meet one more boolean. I keep HasLoadingClause next to NodeName, away from the child fields, so that it is not mistaken for a child.

I do not move the existing hooks of TdDelegateProvider to the visitor. They deal with entering and leaving a node during a full traversal, which is a different job, and the new method is meant for callers that already hold one statement and want its clause. The two can live side by side.

A test should use a recording visitor on a TdEndIsolatedLoading and a TdCheckpointIsolatedLoading, and should pin down the order of the six calls, the identity of each child with the matching field, and the true result. A second test should cover each of the four constructors without children, including isError set to false, and expect a false result and no calls. The remaining cases are an empty Concurrent option, which must still reach VisitConcurrent, and a null visitor, which must throw on both kinds of node.

@@ -11,7 +11,9 @@
     using SnowFlake.Common.Script.Ast;
     
     /// <summary>
-    /// A node that represents a TdBaseIsolatedLoading.
+    /// A node that represents a TdBaseIsolatedLoading, the base of the isolated loading statements.
+    /// They share the loading clause: [CONCURRENT] ISOLATED LOADING FOR QUERY_BAND value.
+    /// Use AcceptLoadingClause to receive the children of that clause in written order.
     /// 
     /// </summary>
     /// <subgroup>Ast\Terminal</subgroup>
@@ -56,6 +58,14 @@
         /// The name of the node.
         /// </summary>
         public const string NodeName = "BaseIsolatedLoading";
+
+        /// <summary>
+        /// True when the node was constructed with the children of the loading clause; false when it
+        /// was constructed without them, as error instances are. It does not promise that every
+        /// child is non-null.
+        /// </summary>
+        public readonly bool HasLoadingClause;
+
         /// <summary>
         /// Read in every constructor so that TdLanguageServices.InitToken is touched first.
         /// </summary>
@@ -87,7 +97,8 @@
             // Forces static initialization before the fields are set.
             _ = InitToken;
             // The fields are stored without null checks; validation, if any, belongs to the
-            // derived types.
+            // derived types. HasLoadingClause only records that the children were passed in.
+            this.HasLoadingClause = true;
             this.Concurrent = concurrent;
             this.Isolated = isolated;
             this.Loading = loading;
@@ -105,6 +116,7 @@
         {
             // Same static-initialization touch as the constructor without a location.
             _ = InitToken;
+            this.HasLoadingClause = true;
             this.Concurrent = concurrent;
             this.Isolated = isolated;
             this.Loading = loading;
@@ -120,8 +132,9 @@
         protected TdBaseIsolatedLoading(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
-            // Error instances leave every child field unset.
-            _ = InitToken;
+            // No children are taken here, whatever isError says, so every child field stays unset.
+            _ = InitToken;
+            this.HasLoadingClause = false;
         }
 
         /// <summary>
@@ -133,6 +146,7 @@
         {
             // Error instances leave every child field unset.
             _ = InitToken;
+            this.HasLoadingClause = false;
         }
 
         /// <summary>
@@ -144,6 +158,7 @@
         {
             // Error instances leave every child field unset.
             _ = InitToken;
+            this.HasLoadingClause = false;
         }
 
         /// <summary>
@@ -154,6 +169,7 @@
         {
             // Error instances leave every child field unset.
             _ = InitToken;
+            this.HasLoadingClause = false;
         }
         
         #endregion        
@@ -174,5 +190,90 @@
         #endregion
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] 
         public override LanguageServices Services { get { return TdLanguageServices.Instance; } }
+
+        #region Loading clause
+
+        /// <summary>
+        /// Hands the children of the loading clause to the visitor in written order: CONCURRENT,
+        /// ISOLATED, LOADING, FOR, QUERY_BAND and the query band value. Keywords that a derived
+        /// type adds to the statement are not part of the clause.
+        /// </summary>
+        /// <param name="visitor">Receives the children; it must not be null.</param>
+        /// <returns>
+        /// True if the children were handed over; false if the node has no loading clause, in
+        /// which case no method of the visitor is called.
+        /// </returns>
+        public bool AcceptLoadingClause(LoadingClauseVisitor visitor)
+        {
+            if (visitor == null)
+            {
+                throw new System.ArgumentNullException(nameof(visitor));
+            }
+
+            if (!this.HasLoadingClause)
+            {
+                return false;
+            }
+
+            // A child that was passed to the constructor as null is handed over as null.
+            visitor.VisitConcurrent(this.Concurrent);
+            visitor.VisitIsolated(this.Isolated);
+            visitor.VisitLoading(this.Loading);
+            visitor.VisitFor(this.For);
+            visitor.VisitQueryBandKeyword(this.Query_Band);
+            visitor.VisitQueryBandValue(this.QueryBandValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the children of a loading clause, one method per child. Every method does
+        /// nothing by default, so a visitor overrides only those it is interested in.
+        /// </summary>
+        public abstract class LoadingClauseVisitor
+        {
+            /// <summary>
+            /// Called first, also when the optional Concurrent keyword is absent.
+            /// </summary>
+            public virtual void VisitConcurrent(Option<TdKeyword> concurrent)
+            {
+            }
+
+            /// <summary>
+            /// Called with the Isolated keyword.
+            /// </summary>
+            public virtual void VisitIsolated(TdKeyword isolated)
+            {
+            }
+
+            /// <summary>
+            /// Called with the Loading keyword.
+            /// </summary>
+            public virtual void VisitLoading(TdKeyword loading)
+            {
+            }
+
+            /// <summary>
+            /// Called with the For keyword.
+            /// </summary>
+            public virtual void VisitFor(SqlKeyword @for)
+            {
+            }
+
+            /// <summary>
+            /// Called with the QUERY_BAND keyword.
+            /// </summary>
+            public virtual void VisitQueryBandKeyword(TdKeyword query_Band)
+            {
+            }
+
+            /// <summary>
+            /// Called last, with the query band value.
+            /// </summary>
+            public virtual void VisitQueryBandValue(SqlLiteralExpr queryBandValue)
+            {
+            }
+        }
+
+        #endregion
     }
 }
